The text fader snaps before it fades. FadeIn always restarts from zero alpha and FadeOut always restarts from full alpha, whatever the text currently shows. So reversing a fade half way, as the title menu's version text does with short 0.125 s fades, makes the text jump before it moves. A FadeIn on text that is already fully visible makes it blink out and back. CutIn and CutOut also do not stop a fade that is running, so that fade overwrites the cut on the next frame. Fades should continue smoothly from the current alpha, and cuts should stick.

Today the fader has two separate coroutines, FadeInSequence and FadeOutSequence. Each public entry point sets a fixed starting alpha before it starts its coroutine. FadeIn writes `itsColor.a = 0` to the Text, enables it, stops FadeOutSequence by name and starts FadeInSequence. FadeOut writes `itsColor.a = 1f`, stops FadeInSequence and starts FadeOutSequence. Each coroutine keeps a local `theAlpha` that begins at 0 or 1 and moves by `Time.deltaTime / itsFadeTime` per frame, clamps at the end, yields, and then invokes `itsDoneSignal`.

The trouble comes from those fixed starting values. Suppose the text is half way through a fade-out at alpha 0.5 and FadeIn(0.125f, null) is called, as the title menu does when it toggles its version text. The text drops to 0 at once and then climbs for about 8 frames at 60 fps, because the step is about 0.0167 / 0.125 ≈ 0.133 per frame. Reversing in the other direction pops the text to full alpha. Calling FadeIn on text that is already fully shown blanks it and fades it back in. All of these show as flicker.

CutIn and CutOut have their own problem. They set alpha and the enabled flag but leave any running coroutine alone. A CutOut during a fade-in has its alpha overwritten on the next frame, when FadeInSequence writes its next alpha. A CutIn during a fade-out is worse: FadeOutSequence writes the next value and later disables the Text again.

My fix is one coroutine, FadeSequence(theTarget). It starts from the alpha the Text has now, which is `itsColor.a`, and moves toward the target with `Mathf.MoveTowards`. `itsColor.a` is a reliable source because every path that changes alpha (the fades, CutIn, CutOut) writes through `itsColor`. The step stays `Time.deltaTime / itsFadeTime`. That keeps the meaning of the fade time: it is the time for the full range from 0 to 1, and a partial range takes its share. In the example above, FadeIn from 0.5 now takes 4 frames (0.5 + 3 × 0.133 is still below 1, and the fourth step reaches it). Before the jump to 0 it took about 8. A FadeOut on fully visible text starts from 1 exactly as before, so the common case is unchanged.

I could keep the two coroutines and simply seed each one's `theAlpha` from `itsColor.a`. But then both would still need the string-based StopCoroutine calls to cross-cancel each other, and the clamping logic would stay duplicated. Holding one `Coroutine` handle in a new field and stopping it through a small StopFade helper is simpler. It also lets CutIn and CutOut cancel whatever fade is running without knowing which one it is. StartFade puts the pieces together: it stops the old fade, stores the time and the callback, and starts the new one. As today, the done signal of a fade that gets replaced is dropped, not called.

The Text's enabled flag needs care. FadeOut reaching zero must still disable the Text, so that drawing stops. That is now guarded by `theTarget <= 0f && theAlpha <= 0f`. Without the target check, a FadeIn on a frame where `Time.deltaTime` is 0 would sit at alpha 0 and wrongly disable the text it is trying to show. FadeIn re-enables the Text as before. If the Text is disabled, FadeIn first forces the cached alpha to 0, so a Text that someone else hid while it was at full alpha fades in instead of popping in. FadeOut treats a disabled Text the same way: it writes alpha 0 and stays hidden. Before, it wrote alpha 1 to a disabled Text and faded an invisible element, so nothing on screen changes there.

The callback timing is a subtle edge. The old loops always ran at least one iteration and yielded before the callback, so the callback never fired inside the FadeIn or FadeOut call itself. A plain `while` loop would end at once when the alpha is already at the target and would invoke synchronously from StartCoroutine. I use a do-while so the callback still comes on a later frame even when no change is needed. That is also the behaviour for FadeIn on visible text: it stays at 1 and calls back on the next frame instead of blinking.

Callback chaining is a second edge. A caller might start the opposite fade from inside the done signal. If the handle were still set at that point, StartFade would stop the coroutine that is in the middle of finishing. So I clear `itsFadeRoutine` before invoking the signal. A new fade started from the callback then runs alone.

A zero fade time used to rely on division by zero producing infinity. When `Time.deltaTime` is also 0, that becomes NaN, and the old loop then fell through to its clamped final alpha. I now use a step of 1 whenever `itsFadeTime` is not positive. MoveTowards then reaches the target in a single frame, which matches what a zero fade time normally did. MoveTowards returns the target exactly once the remaining distance fits in a step, so the float comparison in the loop condition ends reliably.

The public signatures of FadeIn, FadeOut, CutIn and CutOut stay the same, so the title menu's calls and the GameScene setup, which only adds the component, keep compiling. The one difference callers will see is intended: fades continue from the current alpha instead of snapping first. The Awake comment about writing back the cached color stays true. The comment about disabling at zero alpha moves into the new coroutine, and the comment about the callback frame is reworded for a target alpha rather than full alpha.

Tests should pin down several things. A FadeIn called during a fade-out must start from the current alpha and never write a lower one. FadeIn on fully visible text must keep alpha 1 and call back one frame later. CutIn during a fade-out must leave the Text enabled at alpha 1 on later frames, and CutOut during a fade-in must leave it disabled at 0. A fade started from inside a done signal must run to completion. A zero fade time must finish in one frame, even with a zero delta time.

@@ -11,6 +11,7 @@
     private float itsFadeTime;
     private Color itsColor;
     private System.Action itsDoneSignal;
+    private Coroutine itsFadeRoutine;
 
     void Awake()
     {
@@ -22,76 +23,75 @@
 
     public void FadeIn(float theFadeTime, System.Action theDoneSignal)
     {
+        if (!this.itsText.enabled)
+        {
+            // A hidden Text starts from zero alpha, whatever alpha it was left with.
+            this.itsColor.a = 0;
+            this.itsText.color = this.itsColor;
+            this.itsText.enabled = true;
+        }
+        this.StartFade(1f, theFadeTime, theDoneSignal);
+    }
+
+    // Only one fade runs at a time. Starting a new fade stops the running one, so two fades never
+    // write alpha on the same frames; the stopped fade's done signal is dropped.
+    private void StartFade(float theTarget, float theFadeTime, System.Action theDoneSignal)
+    {
+        this.StopFade();
         this.itsFadeTime = theFadeTime;
         this.itsDoneSignal = theDoneSignal;
-        this.itsColor.a = 0;
-        this.itsText.color = this.itsColor;
-        this.itsText.enabled = true;
-        // Stopping the opposite fade keeps the two fades from writing alpha on the same frames.
-        this.StopCoroutine("FadeOutSequence");
-        this.StartCoroutine("FadeInSequence");
+        this.itsFadeRoutine = this.StartCoroutine(this.FadeSequence(theTarget));
     }
 
-    IEnumerator FadeInSequence()
+    private void StopFade()
     {
-        float theAlpha = 0f;
-        while (theAlpha < 1f)
+        if (this.itsFadeRoutine != null)
         {
-            // The alpha rises by the fraction of theFadeTime that has passed. A fade time of 0.5 s
-            // at 60 fps takes about 30 frames.
-            theAlpha += Time.deltaTime / this.itsFadeTime;
-            if(theAlpha<1f)
-            { 
-                this.itsColor.a = theAlpha;
-                this.itsText.color = this.itsColor;
-            }
-            else
-            { 
-                this.itsColor.a = 1f;
-                this.itsText.color = this.itsColor;
-            }
-            yield return null;
+            this.StopCoroutine(this.itsFadeRoutine);
+            this.itsFadeRoutine = null;
         }
-        // The callback runs on the frame after full alpha is reached.
-        this.itsDoneSignal?.Invoke();
     }
 
-    public void FadeOut(float theFadeTime, System.Action theDoneSignal)
+    IEnumerator FadeSequence(float theTarget)
     {
-        this.itsFadeTime = theFadeTime;
-        this.itsDoneSignal = theDoneSignal;
-        this.itsColor.a = 1f;
-        this.itsText.color = this.itsColor;
-        this.StopCoroutine("FadeInSequence");
-        this.StartCoroutine("FadeOutSequence");
-    }
-
-    IEnumerator FadeOutSequence()
-    {
-        float theAlpha = 1f;
-        while (0f < theAlpha)
+        // The fade starts from the alpha the Text has now, so reversing a fade half way does not
+        // jump. theFadeTime is the time for the full range 0 to 1; a partial range takes its share.
+        float theAlpha = this.itsColor.a;
+        do
         {
-            theAlpha -= Time.deltaTime / this.itsFadeTime;
-            if(0f < theAlpha)
-            { 
-                this.itsColor.a = theAlpha;
-                this.itsText.color = this.itsColor;
-            }
-            else
-            { 
-                this.itsColor.a = 0f;
-                this.itsText.color = this.itsColor;
+            float theStep = (0f < this.itsFadeTime) ? Time.deltaTime / this.itsFadeTime : 1f;
+            theAlpha = Mathf.MoveTowards(theAlpha, theTarget, theStep);
+            this.itsColor.a = theAlpha;
+            this.itsText.color = this.itsColor;
+            if (theTarget <= 0f && theAlpha <= 0f)
+            {
                 // Disabling the Text at zero alpha turns off its drawing. FadeIn and CutIn enable
                 // it again.
                 this.itsText.enabled = false;
             }
             yield return null;
         }
+        while (theAlpha != theTarget);
+        // The callback runs on the frame after the target alpha is reached, even when the Text
+        // already had it. The handle is cleared first so the callback may start another fade.
+        this.itsFadeRoutine = null;
         this.itsDoneSignal?.Invoke();
+    }
+
+    public void FadeOut(float theFadeTime, System.Action theDoneSignal)
+    {
+        if (!this.itsText.enabled)
+        {
+            // A hidden Text is already faded out; it stays hidden at zero alpha.
+            this.itsColor.a = 0;
+            this.itsText.color = this.itsColor;
+        }
+        this.StartFade(0f, theFadeTime, theDoneSignal);
     }
 
     public void CutIn()
     {
+        this.StopFade();
         this.itsColor.a = 1f;
         this.itsText.color = this.itsColor;
         this.itsText.enabled = true;
@@ -99,6 +99,7 @@
 
     public void CutOut()
     {
+        this.StopFade();
         this.itsColor.a = 0;
         this.itsText.color = this.itsColor;
         this.itsText.enabled = false;
